The reference conversions are only checked in one direction: Gauss-Krüger zone 4 to UTM 32, and British National Grid to UTM 31. Nothing verifies that converting a result back lands on the point it came from, so a fault in the opposite conversion for any of these systems goes unnoticed. Please have the existing reference cases cover the way back as well, to the same 5 mm. Also cover some system pairs for which we have no reference values, including points on either side of a central meridian and near a zone boundary. Keep all current checks.

Transform takes a grid point in the source system, turns it into global coordinates with TryGridToGlobal, and turns those into a grid point in the target system with TryGlobalToGrid. It asserts that both calls succeed. The two reference tests call it once each, with 31468 to 25832 and with 27700 to 32631, and compare the easting and northing they get with fixed numbers.

That leaves half of each system untested in those two cases. For 31468 and 27700 only the way from grid to global matters, and for 25832 and 32631 only the way from global to grid. The opposite conversions are separate calculations: going from grid to latitude and longitude uses different series from going the other way, and a datum shift has to be undone rather than applied. If one of them had a wrong sign or a shift applied in the wrong sense, both reference tests would still pass.

One answer is to write mirrored tests with their own reference values, UTM 32 to Gauss-Krüger and so on. That needs a new set of independently computed numbers, and I have none that I can vouch for. Feeding the rounded expected values back in is tempting but weaker: they stop at millimetres, and they give no height for the target system. A height of 0 or 100 on the return leg would be a guess, because the height probably changes with the datum.

So I start the return leg from the computed grid point itself. It carries full precision and whatever third component the library produced, and the only expectation I need is the starting point, which is known exactly. I put this in a helper, TransformReversibly, which calls Transform forward, calls it again with the codes swapped, compares easting and northing with the start, and returns the forward result. Transform stays as it is and still asserts that each step succeeds, so a failing return conversion is reported as such and does not show up as a strange coordinate.

Returning the forward point means the two reference tests only change which helper they call. Their comparisons with the fixed values stay in place, and those still matter: a round trip alone cannot detect an error that both directions share, such as a wrong false easting that is added on one leg and subtracted on the other. The reference values pin down the forward direction, and the round trip ties the reverse direction to it.

Take the Gauss-Krüger case. The input is 4468000, 5333000 with 100 as third value, and the test expects 691103.575 and 5334409.999. Today the test ends there, so if the way from UTM 32 back to zone 4 were a metre off in easting, giving 4468001, nothing would fail. With the new helper the returned easting must lie within 0.005 of 4468000 and the northing within 0.005 of 5333000, so that same fault fails the test. The British case works the same way around 577274.99 and 69740.50.

Because the round trip needs no reference values, further pairs are cheap, and a theory with inline data suits them. I choose points where mistakes tend to show. UTM 32 has its central meridian at an easting of 500000, so 691103.575 lies east of it and 308000 lies west, and a sign error in the east-west term cannot hide on one side. Going from 31468 to 31467 at easting 4390000 starts about 110 km west of the zone 4 meridian, close to the boundary with zone 3, and 25832 to 32631 crosses between neighbouring UTM zones. Rows with the same code twice involve a single system, so a failure there points at that system and not at a pair.

I keep the tolerance at 0.005, the same figure that the reference comparisons use. A correct inverse should come back much closer than that, but a library may iterate to its own limit, and I have no grounds for demanding more. Whether every system here inverts its datum shift that tightly still has to be confirmed by running the tests. If a row misses, that is a finding about the conversion and not a reason to widen the figure. I compare easting and northing only, as the reference tests do; the third component travels along but is not asserted.

The codes in the inline data carry the u suffix so that they match the uint parameters directly, and all coordinates are written as doubles for the same reason. The comment at the top of the file describes what Transform does, so it gains a sentence about the return conversion. The theory has a short comment saying that its points have no reference values, since a reader might otherwise wonder why it compares nothing with a fixed result.

@@ -2,6 +2,7 @@
  * Checks coordinate conversions through the coordinate system database. Transform looks up both
  * systems by EPSG code and converts a grid point to global coordinates in the source system. It
  * then converts those to grid coordinates in the target system, asserting that both steps succeed.
+ * TransformReversibly also converts the result back and compares it with the starting point.
  * Other tests cover non-finite input, text and EPSG search, the zone systems, and round trips of a
  * system through a file and through its base64 CSIB.
  */
@@ -22,6 +23,21 @@
     private static GeodeticCoordinateSystem Epsg(uint code) =>
         CoordinateSystemDatabase.GetSingleton().SearchByEpsg((EPSG)code)!;
 
+    /// <summary>
+    /// Converts like Transform, then converts the result back and asserts that it lands on the
+    /// starting point again. The way back starts from the computed point rather than from rounded
+    /// reference values, so it keeps the full precision and the height of the target system.
+    /// </summary>
+    /// <returns>The point in the target system, for comparison with reference values.</returns>
+    private static GeodeticCoordinateENE TransformReversibly(uint from, uint to, GeodeticCoordinateENE point)
+    {
+        var grid = Transform(from, to, point);
+        var back = Transform(to, from, grid);
+        Assert.Equal(point.Easting, back.Easting, 0.005);
+        Assert.Equal(point.Northing, back.Northing, 0.005);
+        return grid;
+    }
+
     private static GeodeticCoordinateENE Transform(uint from, uint to, GeodeticCoordinateENE point)
     {
         Assert.True(GeodeticCoordinateTransformer.Create(Epsg(from)).TryGridToGlobal(point, out var global).IsSuccess);
@@ -33,7 +49,7 @@
     public void GaussKruegerZone4ToEtrs89Utm32()
     {
         // reference values computed with PROJ for the same datum shift
-        var grid = Transform(31468, 25832, new GeodeticCoordinateENE(4468000, 5333000, 100));
+        var grid = TransformReversibly(31468, 25832, new GeodeticCoordinateENE(4468000, 5333000, 100));
         // Both axes are checked to within 0.005 m.
         Assert.Equal(691103.575, grid.Easting, 0.005);
         Assert.Equal(5334409.999, grid.Northing, 0.005);
@@ -42,7 +58,7 @@
     [Fact]
     public void BritishNationalGridToWgs84Utm31()
     {
-        var grid = Transform(27700, 32631, new GeodeticCoordinateENE(577274.99, 69740.50, 0));
+        var grid = TransformReversibly(27700, 32631, new GeodeticCoordinateENE(577274.99, 69740.50, 0));
         Assert.Equal(322594.425, grid.Easting, 0.005);
         Assert.Equal(5597285.521, grid.Northing, 0.005);
     }
@@ -53,6 +69,23 @@
         var transformer = GeodeticCoordinateTransformer.Create(Epsg(25832));
         // A NaN easting makes the conversion report failure instead of yielding a coordinate.
         Assert.False(transformer.TryGridToGlobal(new GeodeticCoordinateENE(double.NaN, 0, 0), out _).IsSuccess);
+    }
+
+    /// <summary>
+    /// There are no reference values for these points, so only the return to the start is checked.
+    /// Rows with the same code twice involve a single system, so a failure there points at it alone.
+    /// </summary>
+    [Theory]
+    // east and west of the central meridian, which has easting 500000
+    [InlineData(25832u, 25832u, 691103.575, 5334409.999, 100.0)]
+    [InlineData(25832u, 25832u, 308000.0, 5334000.0, 100.0)]
+    [InlineData(27700u, 27700u, 577274.99, 69740.50, 0.0)]
+    // neighbouring zones, with the point near their common boundary
+    [InlineData(31468u, 31467u, 4390000.0, 5333000.0, 500.0)]
+    [InlineData(25832u, 32631u, 308000.0, 5334000.0, 0.0)]
+    public void GridPointReturnsToStart(uint from, uint to, double easting, double northing, double height)
+    {
+        TransformReversibly(from, to, new GeodeticCoordinateENE(easting, northing, height));
     }
 
     [Fact]
